A client that syncs many contacts for one company has to call the upsert route once per contact, paying for a full request each time. Let it post a list to `upsert/batch` and get the saved contacts back in the same order. If any item belongs to another company, the whole list must be refused with a 400 before any contact is written. The existing routes stay as they are.

The header comment sums up the present design: each HTTP action goes out as one query or command through Mediator. The `upsert` route fits that, since it declares a single `ContactDto` as its 200 response. That suits a form saving one contact, but upsert is also the operation a sync or import job wants, and such a job has to make one request per contact. An array posted to `upsert` does not help, because it probably fails to bind to a single command.

I add a sibling action, `UpsertBatch`, at `upsert/batch`, instead of teaching `upsert` to accept either shape. Clients of that route rely on receiving one object, and a response that is sometimes an array would be awkward to document. The new action reuses `UpsertContactCommand` and sends one per item, so whatever validation and matching a single upsert gets should apply unchanged. A dedicated bulk command could be faster, but it would need a new handler in the application layer, which is more than this need justifies. The permission stays `Contacts.Manage`, as for the single upsert.

The company check needs the most care. The header promises that every action with a body compares its ids with the route first, so the batch has to check all items before it sends any. Checking inside the loop would write some contacts and then answer 400. Take a route for company A and two items that both name A: today that is two requests with one `ContactDto` each, while the new action gives one 200 with two entries in the order sent. If the second item names company B, the new action returns 400 with "Route companyId does not match every item in the request body." and sends nothing, not even the valid first item. A null entry in the array has no company id, so the null-conditional comparison treats it as a mismatch instead of throwing.

Once sending starts, the items run one after another. I avoid running them in parallel because the handlers probably share one scoped database context, which does not tolerate concurrent use. If the third command throws, the loop stops and nothing in the action undoes the first two, and I say so in a comment. That is acceptable for an upsert, since the caller can probably resend the whole list safely, though this depends on how the handler matches existing contacts and still has to be checked. An empty array gives 200 with an empty list. I set no cap on the number of items, because any figure would be a guess.

The header comment also has to change, since one action now sends several commands. Tests should pin down that results keep the input order, that a mismatch in the last position means Mediator is never called, that a null entry yields 400, and that an empty array yields an empty list.

@@ -1,6 +1,7 @@
 /*
  * Exposes the contact records of one company, sending each HTTP action as a query or command
- * through the inherited Mediator and wrapping the reply in a status code. Reads need the View
+ * through the inherited Mediator and wrapping the reply in a status code. Only the batch upsert
+ * sends several commands, one for each item in its body. Reads need the View
  * permission and writes need Manage, on top of the class-level authorization. Every action that
  * takes a body first checks that the ids in the body equal those in the route. A caller therefore
  * cannot name one company in the URL and another in the payload.
@@ -51,6 +52,30 @@
         return CreatedAtAction(nameof(GetAll), new { companyId, version = "1.0" }, result);
     }
 
+    [HttpPost("upsert/batch")]
+    [HasPermission("Contacts.Manage")]
+    [ProducesResponseType(typeof(IReadOnlyCollection<ContactDto>), 200)]
+    public async Task<ActionResult<IReadOnlyCollection<ContactDto>>> UpsertBatch(
+        Guid companyId,
+        IReadOnlyCollection<UpsertContactCommand> commands,
+        CancellationToken ct)
+    {
+        // Every item is checked before the first one is sent, so a mismatch changes nothing.
+        // A null entry has no company id and therefore counts as a mismatch.
+        if (commands.Any(item => item?.CompanyId != companyId))
+            return BadRequest("Route companyId does not match every item in the request body.");
+
+        // The items run one at a time, in the order given, each as its own command. A failure
+        // stops the rest, and nothing here undoes the items before it.
+        var results = new List<ContactDto>(commands.Count);
+        foreach (var command in commands)
+        {
+            results.Add(await Mediator.Send(command, ct));
+        }
+
+        return Ok(results);
+    }
+
     [HttpPost("upsert")]
     [HasPermission("Contacts.Manage")]
     [ProducesResponseType(typeof(ContactDto), 200)]
